The older template editor gives almost no feedback while a template is edited. The heading keeps the name the template had when the editor opened, however much the name box changes. Clearing the name leaves Save enabled, so a blank name can be saved. Save As accepts a blank alias or the current name. The alias box also appears for users without edit rights, although they cannot use it. The editor should keep its heading in step with the name, block saving a blank name, and block saving a copy under a blank or unchanged name. It should say why in each case and show the alias box only to users who can save a copy.

Right now the constructor builds everything once. The heading comes from `Heading(editing.Name, 16)` at construction time and is never touched again. The name box's `TextChanged` handler writes `name.Text` into `editing.Name` and calls `markDirty(editing)`, but nothing else reacts. Save, Save As and Reset are plain `ActionButton` calls added straight into the `WrapPanel` without keeping references, so nothing can enable or disable them later. The alias box `newName` is created and passed to `Field(this, "別名", newName)` whatever `canEdit` is. Its own comment admits that only the Save As button reads it.

That gives three concrete gaps. Suppose I open a template called "週次" and type "週次報告". The template's name becomes "週次報告", the page is told it is dirty, and the heading still says "週次". If I clear the box, `editing.Name` becomes an empty string and Save is still clickable. Save goes through the page to a `CommitMutation("表示テンプレートを保存", …)`, so a nameless template would end up in the workspace. Save As passes `newName.Text` untouched, so a blank alias, or "週次報告" while the template is itself "週次報告", creates a copy that cannot be told apart from the original by name.

I want one refresh step that runs after every relevant change and brings the heading, the two hints and the two save buttons into line with the current state. A single local function `Refresh` in the constructor does that. It closes over the same locals the handlers already use, so no new fields or types are needed on the class. The name handler keeps writing the name and calling `markDirty` exactly as before, then calls `Refresh`. The alias box gets its own `TextChanged` handler that only calls `Refresh`, because alias edits do not change the template and must not mark it dirty.

For the heading, I don't know the concrete type `Heading` returns. I only know it goes into `Children`, so it is a `UIElement`. So I don't try to set text on it. I keep the index that `Children.Add` returns and rebuild the heading in that slot through the `UIElementCollection` indexer. The same reasoning applies to the buttons and hints. `ActionButton` and `Note` results are only known to be `UIElement`s, and `UIElement` already carries `IsEnabled` and `Visibility`. So `saveButton` and `saveAsButton` are held as nullable `UIElement` and stay null when `canEdit` is false, because the buttons are never created then. The hints are ordinary `Note` elements whose visibility `Refresh` toggles. That keeps their look consistent with the rest of the panel.

I considered stopping the blank name from reaching `editing.Name` at all, for example by skipping the write while the box is empty. That would leave the template and the box disagreeing, and the dirty state would misreport what the user sees. Keeping the write and blocking only Save is more honest. Reset and Back stay available, so the user can still get out. A blank name does not block Save As, because the copy's name comes from the alias box.

The alias rule treats the alias as valid when it is not empty or whitespace and, once trimmed, differs ordinally from the trimmed current name. I trim before comparing so that "週次報告 " does not count as different. I still pass `newName.Text` to `saveAs` unchanged, because how the page stores the name is not this editor's concern. `editing.Name` could in principle be null, so the comparison uses a null-conditional `Trim`, and `string.IsNullOrWhiteSpace` copes with null on its own. Showing the alias field and its hint only inside `if (canEdit)` removes the dead input for read-only users. `newName` is still created unconditionally, so the Save As lambda and `Refresh` can reference it without further checks.

Wiring order matters. `Refresh` reads `saveButton`, `saveAsButton`, both hints and `headingIndex`. So the handlers are attached after the action row is built, and `Refresh` runs once at the end to set the initial state. Moving the name subscription down keeps its behaviour, since `Text` is set in the initializer before any handler exists, exactly as it was. Calling `Refresh` at construction does not call `markDirty`, so opening the editor still marks nothing dirty. The comment about the alias box staying enabled becomes false and needs rewording. The name handler's comment moves with it and now mentions the refresh.

Take the example "週次" with edit rights. At first the alias is "週次 のコピー": the trimmed alias "週次 のコピー" differs from "週次", so Save As is enabled and the alias hint is collapsed. The name is not blank, so Save is enabled and the name hint is collapsed. If the name is cleared, the heading is rebuilt empty, the name hint appears and Save is disabled, while Save As stays enabled. If the alias is then edited to "週次" while the name is restored to "週次", Save As is disabled and the alias hint shows. Without edit rights, neither button nor the alias field exists, the name box is disabled, and `Refresh` runs only once, at construction.

A test should check that typing in the name box updates the element at the heading's slot and still calls `markDirty` once per change. It should check that a whitespace-only name disables Save and shows the hint without stopping the write into `editing.Name`. It should check that an alias equal to the name apart from surrounding spaces disables Save As. Alias edits must never call `markDirty`. And with `canEdit` false, the panel must hold no alias field.

@@ -24,11 +24,13 @@
             Action save, Action<string> saveAs, Action reset, Action? back, Action<Guid> selectTemplate)
         {
             Margin = new Thickness(15);
-            Children.Add(Heading(editing.Name, 16));
+            // The heading's position is kept so that it can be rebuilt while the name is typed.
+            var headingIndex = Children.Add(Heading(editing.Name, 16));
             var name = new TextBox { Text = editing.Name, IsEnabled = canEdit };
-            // Every keystroke writes the name into the template and marks it dirty.
-            name.TextChanged += (_, _) => { editing.Name = name.Text; markDirty(editing); };
             Field(this, "名前", name);
+            // Shown only while the name is empty or whitespace; Save stays disabled meanwhile.
+            var nameWarning = Note("名前を入力してください。");
+            Children.Add(nameWarning);
             // Each tuple pairs a label, its current value and a setter, so both checkboxes share
             // one handler.
             foreach (var (label, value, set) in new (string, bool, Action<bool>)[] { ("カレンダーを表示", editing.ShowCalendar, v => editing.ShowCalendar = v), ("担当者レーンを表示", editing.ShowAssigneeLanes, v => editing.ShowAssigneeLanes = v) })
@@ -51,21 +53,48 @@
                 // The chosen file reaches useCustom only when the dialog is confirmed.
                 if (dialog.ShowDialog() == true) useCustom(dialog.FileName);
             }));
-            // This box stays enabled even without edit rights, but only the Save As button reads
-            // it.
+            // Only the Save As button reads this box, so it is shown only with edit rights.
             var newName = new TextBox { Text = editing.Name + " のコピー" };
-            Field(this, "別名", newName);
+            var newNameWarning = Note("別名には現在の名前と異なる名前を入力してください。");
+            if (canEdit)
+            {
+                Field(this, "別名", newName);
+                Children.Add(newNameWarning);
+            }
             var actions = new WrapPanel();
             // Save, Save As and Reset exist only with edit rights. Back is added whenever a back
             // action is given.
+            UIElement? saveButton = null, saveAsButton = null;
             if (canEdit)
             {
-                actions.Children.Add(ActionButton("保存", save, true));
-                actions.Children.Add(ActionButton("別名で保存", () => saveAs(newName.Text)));
+                saveButton = ActionButton("保存", save, true);
+                saveAsButton = ActionButton("別名で保存", () => saveAs(newName.Text));
+                actions.Children.Add(saveButton);
+                actions.Children.Add(saveAsButton);
                 actions.Children.Add(ActionButton("初期化", reset));
             }
             if (back is not null) actions.Children.Add(ActionButton("戻る", back));
             Children.Add(actions);
+
+            // Every keystroke writes the name into the template, marks it dirty and refreshes the
+            // heading and the save checks; edits to the alias only refresh the checks.
+            name.TextChanged += (_, _) => { editing.Name = name.Text; markDirty(editing); Refresh(); };
+            newName.TextChanged += (_, _) => Refresh();
+            Refresh();
+
+            // A blank name blocks Save; a blank alias, or one equal to the current name once
+            // trimmed, blocks Save As. Each block shows its hint.
+            void Refresh()
+            {
+                var nameBlank = string.IsNullOrWhiteSpace(editing.Name);
+                var aliasValid = !string.IsNullOrWhiteSpace(newName.Text)
+                    && !string.Equals(newName.Text.Trim(), editing.Name?.Trim(), StringComparison.Ordinal);
+                Children[headingIndex] = Heading(editing.Name, 16);
+                nameWarning.Visibility = nameBlank ? Visibility.Visible : Visibility.Collapsed;
+                newNameWarning.Visibility = aliasValid ? Visibility.Collapsed : Visibility.Visible;
+                if (saveButton is not null) saveButton.IsEnabled = !nameBlank;
+                if (saveAsButton is not null) saveAsButton.IsEnabled = aliasValid;
+            }
         }
     }
 
